Decompress and DecompressTo each carry their own copy of the same loop that reads one chunk's compressed bytes from the file into a buffer. Any fix to how chunk bytes are read has to be made twice. Both readers should share one chunk-reading routine, with unchanged results and failures.

Both static readers use the same steps for each chunk. They allocate a byte array of `chunk.CompressedSize`, keep a running `position`, and call `ProcessRead` with a callback. The callback copies each block into the array at `position`, advances it, and returns true. In Decompress this runs on the calling thread. In DecompressTo it runs on the producer task. Apart from the stream and buffer names, the two copies are identical. They can already drift apart: one is indented differently, and any later change, such as checking that the whole chunk arrived, would have to be made in both.

I want one private static helper that takes the open file stream and an already allocated buffer and fills it from the current position. The helper takes the buffer rather than a size because the type of `CompressedSize` is not obvious from these lines. Each caller therefore keeps its own `new byte[chunk.CompressedSize]` exactly as now. The helper passes `buffer.Length` to `ProcessRead`, which is the same number the callers pass today. The parameter is a FileStream, since both callers hold the result of `File.Open`. The extension call then resolves whether `ProcessRead` is defined on Stream or on FileStream. I decided against a helper that also builds the decompression task, because the two task bodies really do differ: one writes into a shared result slice at an offset, the other allocates a per-chunk buffer and returns it.

Behaviour stays the same. For a chunk with a compressed size of 5000 bytes, both readers still allocate 5000 bytes and ask `ProcessRead` for 5000 bytes. The same callback copies the blocks in order into that buffer. In Decompress, the chunk is still read on the calling thread before its task starts, so the comment about file order remains true. A short or cut file behaves as before. In DecompressTo, a read failure still faults the producer and reaches the consumer loop through the continuation. In Decompress it still throws straight out of the loop.

The existing round-trip tests through Decompress and DecompressTo, and the cut-file tests for both, already cover both call sites, so they should pass unchanged.

@@ -154,13 +154,7 @@
                     // Chunk bytes are read on this thread in file order, because the chunks lie
                     // back to back; only decompression runs in parallel.
                     byte[] buffer = new byte[chunk.CompressedSize];
-                    int position = 0;
-                    compressedData.ProcessRead(chunk.CompressedSize, data =>
-                        {
-                            Array.Copy(data, 0, buffer, position, data.Length);
-                            position += data.Length;
-                            return true;
-                        });
+                    ReadChunk(compressedData, buffer);
 
                     int index = i; // copy the loop variable so the closure below captures this iteration's index.
                     Task t = new Task(() =>
@@ -184,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills buffer with the next buffer.Length bytes of source. Chunks lie back to back, so
+        /// callers read them in file order.
+        /// </summary>
+        static void ReadChunk(FileStream source, byte[] buffer)
+        {
+            int position = 0;
+            source.ProcessRead(buffer.Length, data =>
+                {
+                    Array.Copy(data, 0, buffer, position, data.Length);
+                    position += data.Length;
+                    return true;
+                });
+        }
+
         public static void DecompressTo(string compressedFile, Stream target)
         {
             using (var source = File.Open(compressedFile, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -201,13 +210,7 @@
                             {
                                 var chunk = meta[i];
                                 byte[] compressedData = new byte[chunk.CompressedSize];
-                                int position = 0;
-                                source.ProcessRead(chunk.CompressedSize, data =>
-                                {
-                                    Array.Copy(data, 0, compressedData, position, data.Length);
-                                    position += data.Length;
-                                    return true;
-                                });
+                                ReadChunk(source, compressedData);
 
                                 int index = i; // copy the loop variable so the closure below captures this iteration's index.
                                 Task<byte[]> t = new Task<byte[]>(() =>
